When a job view holds more than 20 active entries whose scheduled time has passed, the per-second refresh keeps picking the same first 20 for as long as they stay active. Entries further down show stale status until a full reload, and not every view does anything on a full reload. Make the refresh share its turns so that every overdue entry is reached within a few ticks, with newly overdue ones first. Keep the limit of 20 per tick, and keep today's order when 20 or fewer are due. Views may be read to the end each tick, with entries told apart by Id.

RefreshJobEntriesByStatus walks GetAllEntries from the top, invalidates every entry that JobEntryNeedsRefresh accepts, counts them, and breaks once the count reaches MaxJobEntriesToRefresh, which is 20. Nothing survives from one call to the next. The next tick starts again at the top with no idea of which entries it has just served.

That is harmless only if refreshed entries stop qualifying. An entry that is still active after its reload, and whose ScheduledDate is still before now, qualifies again one second later. Long-running jobs are exactly like that. If the first 20 overdue entries are slow, they use up the whole allowance on every tick and the loop never gets past them.

The comment on the constant says that overdue entries beyond the first 20 wait for a later tick or the next full reload. The later tick helps only when somebody ahead drops out. The full reload, due once more than 15 seconds have passed, is therefore the real safety net, and it is weaker than it looks: JobsMonitor implements ReloadAllEntries with an empty body. In that view an entry in position 21 can probably stay stale for as long as the first 20 keep running.

Take 45 overdue entries with ids 1 to 45 in view order, all of them staying active. Under the present lines each per-entry tick invalidates 1 to 20, and 21 to 45 are never touched. What I want is 1 to 20 on the first such tick, 21 to 40 on the second, then 41 to 45 followed by 1 to 15 on the third, and 16 to 35 on the fourth. Everyone is served within three per-entry ticks, and no tick does more reload work than now.

Raising the limit is the obvious shortcut, but it only moves the position at which starvation begins, and it makes each reload heavier. The limit presumably exists to keep a one-second cycle cheap, so I leave it at 20 and change who gets the places.

Another simple option is to remember an index and resume from it on the next tick. The list is the view's own, though, and rows can come, go or be sorted differently between two ticks, so an index would silently skip some entries and repeat others. Remembering the last id served has a similar flaw once that entry leaves the list. Remembering per entry when it last had its turn survives all of this, because the choice depends on the entry and not on its place.

For the record of turns I use a running counter and not a clock time. DateTime.Now can jump backwards, and entries served in the same tick could share a value. A counter that grows with each served entry gives a strict order, so the next pass follows the previous one. An entry with no recorded turn counts as 0, which sorts ahead of everybody. A job that has just become overdue is therefore picked up on the next per-entry tick, which is when its status is most likely to change.

OrderBy in LINQ is a stable sort, so entries that tie at 0 keep the view's order. When 20 or fewer entries are due there is nothing to share out, and I return the list as it stands. With 12 overdue entries both the present lines and the new ones invalidate the same 12 in the same order and then call ReloadInvalidatedEntries once. With none due, neither version asks the view to reload.

Choosing fairly means knowing all candidates, so the loop can no longer stop at the twentieth match. The view is read to the end on each per-entry tick, and only then does invalidation start. That costs a full walk and, above 20 candidates, a small sort, which should be minor beside reloading rows. It also has a benefit: InvalidateEntry is no longer called in the middle of enumerating the view's own collection.

The turn is recorded before InvalidateEntry is called. If the view throws for one particular row, that row has already gone to the back of the queue, and the following tick begins with others. Recording it afterwards would keep the faulty row at the front and bring back the same blockage in another form. An exception still ends the tick before ReloadInvalidatedEntries, just as it does now.

The record must not grow without end in a monitor that stays open for days. On each per-entry tick I drop the turns of ids that are no longer among the overdue entries. If a job finishes and later becomes due again, it counts as new and goes first, which is reasonable. If a view briefly returns nothing, the turns are lost and the rotation starts over from the top, which costs one round at most.

In CheckChanges the full reload branch deliberately leaves the turns alone. Resetting them there looks tidy, since everything should be fresh by then, but with an empty ReloadAllEntries it would send the rotation back to the start roughly every 15 seconds. A view with several hundred overdue rows might then never reach its tail. Keeping the turns does no harm to views that really do reload everything.

The rotation relies on IJobEntry.Id being unique within a view, and I state that on the interface member. If two rows share an id they share a turn, which makes the order less fair but breaks nothing, because the turn is written through the dictionary's indexer. I still have to check that both entry classes return a real id. The dictionary is also not safe for overlapping ticks. RunOnTimer probably waits for one call to finish before the next, but that needs checking too.

A test can use a fake IJobMonitorView that records its calls, with the refresh method driven directly or through the timer. It should pin the 45-entry sequence above, including the wrap from 45 back to 1, and that no tick exceeds 20. It should also check that an entry becoming overdue mid-rotation is served first, that 12 entries keep the view's order, that a full reload between two per-entry ticks does not restart the sequence, and that a row whose invalidation throws does not hold back the rows behind it.

@@ -2,13 +2,15 @@
  * Keeps a job view current by handing CheckChanges and a one-second delay to RunOnTimer under a
  * cancellation token. Each tick first asks the view whether refreshing is possible. If more than
  * 15 seconds have passed since the last full reload, it reloads everything. Otherwise it
- * invalidates up to 20 active entries whose scheduled time has passed and reloads only those. The
+ * invalidates up to 20 active entries whose scheduled time has passed and reloads only those. When
+ * more than 20 are due, they take turns, so that each of them is reached within a few ticks. The
  * service talks to the view only through IJobMonitorView. Start begins the ticks, and Dispose
  * cancels the token.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Nortavex.BW2Client.Extensions;
@@ -21,6 +23,9 @@
     {
         public interface IJobEntry
         {
+            /// <summary>
+            /// Identifies the entry from one tick to the next; must be unique within a view.
+            /// </summary>
             long Id { get; }
             long StatusId { get; }
             DateTime ScheduledDate { get; }
@@ -37,8 +42,8 @@
         }
 
         /// <summary>
-        /// Caps invalidations per tick; overdue entries beyond the first 20 wait for a later tick
-        /// or the next full reload.
+        /// Caps invalidations per tick; when more entries are overdue, those left out go ahead of
+        /// the ones just refreshed on the following ticks.
         /// </summary>
         private const int MaxJobEntriesToRefresh = 20;
         private static readonly TraceSource trace = new TraceSource("Client.JobMonitor");
@@ -61,6 +66,11 @@
         /// Starts at DateTime.MinValue, so the first tick always performs a full reload.
         /// </summary>
         private DateTime lastFullRefresh;
+
+        /// <summary>
+        /// Remembers which overdue entries had their turn, across ticks and full reloads.
+        /// </summary>
+        private readonly JobEntryRotation refreshRotation = new JobEntryRotation();
         private CancellationTokenSource refreshCancellationTokenSource;
 
         private readonly IJobMonitorView jobEntryControl;
@@ -105,6 +115,8 @@
                 // refresh.
                 if (now - lastFullRefresh > WaitFullRefreshSeconds)
                 {
+                    // The rotation is not reset here: a view may do nothing on a full reload, and
+                    // starting over each time could keep the last entries from getting a turn.
                     lastFullRefresh = now;
                     jobEntryControl.ReloadAllEntries();
                     return;
@@ -120,22 +132,30 @@
 
         private void RefreshJobEntriesByStatus(DateTime now)
         {
-            var count = 0;
+            // All overdue entries are collected before any is invalidated, because whose turn it
+            // is can only be decided with the whole list at hand.
+            var overdueEntries = new List<IJobEntry>();
             foreach (var jobEntry in jobEntryControl.GetAllEntries())
             {
                 if (JobEntryNeedsRefresh(jobEntry.StatusId, jobEntry.ScheduledDate, now))
                 {
-                    jobEntryControl.InvalidateEntry(jobEntry);
-                    ++count;
-                    if (count >= MaxJobEntriesToRefresh)
-                    {
-                        break;
-                    }
-                }
+                    overdueEntries.Add(jobEntry);
+                }
+            }
+
+            refreshRotation.KeepOnly(overdueEntries);
+
+            var entriesToRefresh = refreshRotation.SelectNext(overdueEntries, MaxJobEntriesToRefresh);
+            foreach (var jobEntry in entriesToRefresh)
+            {
+                // The turn is recorded first, so an entry the view fails to invalidate moves to
+                // the back as well and does not block the others on the next tick.
+                refreshRotation.RecordTurn(jobEntry);
+                jobEntryControl.InvalidateEntry(jobEntry);
             }
 
             // The view reloads invalidated rows only when at least one entry was invalidated.
-            if (count > 0)
+            if (entriesToRefresh.Count > 0)
             {
                 jobEntryControl.ReloadInvalidatedEntries();
             }
@@ -152,5 +172,55 @@
             // wait for a full reload.
             return scheduledDate < now;
         }
+
+        /// <summary>
+        /// Shares the limited places of a tick among the overdue entries: entries without a turn
+        /// come first, then those whose last turn is the longest ago.
+        /// </summary>
+        private sealed class JobEntryRotation
+        {
+            /// <summary>
+            /// Number of the last turn by entry id; a higher number means a more recent turn.
+            /// </summary>
+            private readonly Dictionary<long, long> lastTurns = new Dictionary<long, long>();
+            private long turnCounter;
+
+            /// <summary>
+            /// Drops the turns of entries that are no longer overdue, so the record cannot grow
+            /// beyond the current entries.
+            /// </summary>
+            public void KeepOnly(List<IJobEntry> entries)
+            {
+                var currentIds = new HashSet<long>(entries.Select(entry => entry.Id));
+                var staleIds = lastTurns.Keys.Where(id => !currentIds.Contains(id)).ToList();
+                foreach (var staleId in staleIds)
+                {
+                    lastTurns.Remove(staleId);
+                }
+            }
+
+            public List<IJobEntry> SelectNext(List<IJobEntry> entries, int maxCount)
+            {
+                if (entries.Count <= maxCount)
+                {
+                    return entries;
+                }
+
+                // OrderBy is stable, so entries without a turn keep the order of the view.
+                return entries.OrderBy(entry => GetLastTurn(entry)).Take(maxCount).ToList();
+            }
+
+            public void RecordTurn(IJobEntry entry)
+            {
+                ++turnCounter;
+                lastTurns[entry.Id] = turnCounter;
+            }
+
+            private long GetLastTurn(IJobEntry entry)
+            {
+                long turn;
+                return lastTurns.TryGetValue(entry.Id, out turn) ? turn : 0;
+            }
+        }
     }
 }
